A line weight stores its thickness in hundredths of a millimetre, but nothing beside the enum turns it into millimetres or goes the other way. Callers have to cast and divide themselves, and that yields a negative width for the default and by-layer values. We want one dependable way to get a weight's width in millimetres, with a clear "no width" answer for those two. We also want to settle a by-layer weight against its layer's weight, and to pick the closest available weight for a measured width, rejecting negative widths. Existing values and captions must stay as they are.

The enum already carries a unit. The comment above kLnWt000 says the number is the weight in hundredths of a millimetre, so kLnWt025 is 25 and is shown as "0,25" mm. That rule exists only as prose, though. Any code that needs an actual width has to know it, cast to int and divide by a hundred, and any code that starts from a width has to find a matching member by some means of its own.

The cast goes wrong at the two special values. Default is -1, and its comment explains that the negative number is there to avoid a clash with a real weight. ByLayer is -2 and stands for the weight of the object's layer. Dividing these by a hundred gives -0.01 mm and -0.02 mm, which mean nothing. The layer service passes LineWeigh.Default for a text element layer, so this value is in ordinary use and not a rare corner.

The opposite direction is no safer. Casting 3 to LineWeigh compiles and yields a value that no member names, since the lightest members are kLnWt000 = 0 and kLnWt005 = 5. Such a value probably has no caption, because the captions are paired with members one by one. A width measured or typed in millimetres therefore needs to be matched to a weight that exists, not merely scaled and cast.

I put the conversions in a static class right after the enum, in the same namespace. The rule about hundredths then sits next to the numbers it describes. I considered reading the width back out of the caption text, but that would parse a display string with a comma in it, and the default caption is a localized word anyway. The numeric value is the real source and needs no parsing.

Going to millimetres returns a nullable decimal. Zero cannot signal the absence of a width, because kLnWt000 is a legitimate weight with that very number, and an exception would be harsh for Default, which callers use normally. With null, kLnWt025 gives 0.25, kLnWt000 gives 0, and both Default and ByLayer give null. Weight_UNDEFINED equals Default, so it gives null too without special handling.

ByLayer deserves one more step, since its width does exist, only somewhere else. I add a small method that takes the layer's weight and returns it when the object's own weight is ByLayer; every other weight comes back untouched. The schema report configuration already holds a layer weight of this type, so that kind of argument is natural. If the layer itself is given as ByLayer there is nothing further to follow, so the answer is Default. That way the result is never ByLayer, and a following conversion to millimetres gives null only when the host's default applies.

For the nearest weight I walk the values of the enum itself instead of keeping a second table. A separate table would have to be extended with every new weight, and a forgotten entry would silently skew the choice. Negative values are skipped, so Default and ByLayer can never be picked. Several names sharing one number do no harm, because a repeat has the same gap and is not heavier than the current choice. A width of 0.03 mm becomes 3 hundredths, which is 3 away from kLnWt000 and 2 away from kLnWt005, so kLnWt005 is chosen.

Ties need a stated rule, otherwise the result would hang on the order in which the values are enumerated. I let the heavier weight win, so 0.025 mm, lying exactly between 0 and 5 hundredths, gives kLnWt005. This is also why I take decimal and not double: most hundredths are not exact in binary, and multiplying by a hundred could push a true tie to either side. Callers that hold a double have to convert explicitly, which is a small price. A negative width is a mistake in the caller's input and raises ArgumentOutOfRangeException, while a width beyond the heaviest weight simply settles on the heaviest.

The comments on the enum should follow. The pairing remark at the top speaks only about captions, and someone adding a member should know that any value from zero up also becomes a candidate for the nearest match. The notes on the unit, on Default and on ByLayer should say how each behaves in conversion. The members, their numbers and the caption pairs are not touched, so existing callers compile and get the same values.

Tests should pin the round trip for every non-negative value: to millimetres and back returns the same weight. Beyond that I would check null for Default and ByLayer, the 0.03 and 0.025 cases, a very large width such as 50 mm, and the exception for -0.01. For layers, the cases worth holding are an explicit weight that ignores the layer, ByLayer taking the layer's weight, and ByLayer on both sides giving Default.

@@ -1,10 +1,12 @@
 namespace Prisarix.Graphic.DrawStyles
 {
+    using System;
     using Prisarix.Reflection;
 
     /// <summary>
     /// Pairs each value with its caption in order; a value added to the enum without a pair here
-    /// gets no caption.
+    /// gets no caption. With or without a pair, every value from zero up can be chosen by
+    /// <see cref="LineWeighMillimetres.FromMillimetres"/>.
     /// </summary>
     [EnumAttribute(
         LineWeigh.Default, PrisarixGraphicLocalizationDictionary.ПоУмолчанию,
@@ -37,7 +39,7 @@
     {
         /// <summary>
         /// The number is the weight in hundredths of a millimetre, e.g. kLnWt025 = 25 is shown as
-        /// "0,25" mm.
+        /// "0,25" mm. <see cref="LineWeighMillimetres"/> relies on this unit.
         /// </summary>
         kLnWt000 = 0,
         kLnWt005 = 5,
@@ -65,12 +67,13 @@
         kLnWt211 = 211,
         /// <summary>
         /// Negative so it cannot clash with any real weight; it shows the default caption instead
-        /// of a number.
+        /// of a number and has no width in millimetres.
         /// </summary>
         Default = -1,
 
         /// <summary>
-        /// The weight of the object's layer.
+        /// The weight of the object's layer. It has no width in millimetres until
+        /// <see cref="LineWeighMillimetres.ResolveByLayer"/> puts the layer's weight in its place.
         /// </summary>
         ByLayer = -2,
 
@@ -91,4 +94,60 @@
         /// </summary>
         Weight_UNDEFINED = Default
     }
+
+    /// <summary>
+    /// Converts between <see cref="LineWeigh"/> and widths in millimetres.
+    /// </summary>
+    public static class LineWeighMillimetres
+    {
+        private const decimal HundredthsInMillimetre = 100m;
+
+        /// <summary>
+        /// The width in millimetres, or null for a weight without a width of its own:
+        /// <see cref="LineWeigh.Default"/> and <see cref="LineWeigh.ByLayer"/>.
+        /// </summary>
+        public static decimal? ToMillimetres(this LineWeigh weigh)
+        {
+            if ((int)weigh < 0)
+                return null;
+
+            return (int)weigh / HundredthsInMillimetre;
+        }
+
+        /// <summary>
+        /// Replaces <see cref="LineWeigh.ByLayer"/> with the weight of the layer. A layer that is
+        /// itself ByLayer has nothing to refer to and gives <see cref="LineWeigh.Default"/>.
+        /// </summary>
+        public static LineWeigh ResolveByLayer(this LineWeigh weigh, LineWeigh layerWeigh)
+        {
+            if (weigh != LineWeigh.ByLayer)
+                return weigh;
+
+            return layerWeigh == LineWeigh.ByLayer ? LineWeigh.Default : layerWeigh;
+        }
+
+        /// <summary>
+        /// The weight nearest to the width; halfway between two weights the heavier one is taken.
+        /// </summary>
+        public static LineWeigh FromMillimetres(decimal millimetres)
+        {
+            if (millimetres < 0)
+                throw new ArgumentOutOfRangeException("millimetres");
+
+            decimal hundredths = millimetres * HundredthsInMillimetre;
+            LineWeigh nearest = LineWeigh.kLnWt000;
+            foreach (LineWeigh candidate in Enum.GetValues(typeof(LineWeigh)))
+            {
+                if ((int)candidate < 0)
+                    continue;
+
+                decimal gap = Math.Abs((int)candidate - hundredths);
+                decimal nearestGap = Math.Abs((int)nearest - hundredths);
+                if (gap < nearestGap || (gap == nearestGap && candidate > nearest))
+                    nearest = candidate;
+            }
+
+            return nearest;
+        }
+    }
 }
